When this test grades a capture, the results for the ADT/6o packet and for the SRQ/gp packet each name a single packet, even if the capture holds several. Someone looking into a failure learns when the first offending high-priority SRQ packet was sent and has to search the trace by hand for the rest. Let the caller choose how many packets those two results may name, with the marked time range covering all the packets named. A number below one should be refused. Unless a caller asks for more, descriptions, ranges and verdicts must stay as they are today.

Two of the sub-results describe packets by their start time. For qit1 the code takes the one ADT_67 message it has already looked up, writes "Tester sent ADT/6o packet at" followed by its formatted start, and maps the result to that message's index, start and stop. For qit3 it walks the SRQ data packets of the data delivery phase and, at the first one whose high-priority retransmission element decodes to 1, writes a similar sentence, maps that packet and breaks out of the loop.

The limitation in qit3 comes from that break. The verdict needs only one flagged packet, so stopping early is right for pass or fail, but the description and the time range are produced inside the same branch and therefore can never speak of a second packet. In qit1 the cause is simpler: only one message is ever handed to the description and to the mapping.

The need is about reading a failure. One stray high-priority request and a run of them point at different faults in a setup, and today both read the same. The information is already in the message lists the method holds, so this is a reporting gap and not a capturing one, and nothing in the tester session has to change for it.

I want a limit the caller can set, not a switch to name everything. A long capture may hold many packets, and an unbounded sentence would be worse than the short one. A number also makes today's behaviour one ordinary value of the setting: with a limit of 1 the loop breaks at the first flagged packet, exactly where it does now, and no separate branch for the old text is needed.

I considered simply always listing every packet. That would alter the descriptions everybody gets. The program has an entry for this test in ComplianceTestEnum, and the engine tests pair that entry with a capture, so texts and ranges may well be compared there. Keeping 1 as the default means those results do not move, and only a caller who raises the limit sees something new.

The limit fits best as a property next to the existing ones, called MaxReportedPackets, because both ways into validation can then use it without a changed signature. The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero has no useful meaning here: the sentence would end after "at" with no time behind it, and a range needs at least one packet to start from. Refusing it when it is set is clearer than quietly raising it later.

Both sub-results then need the same two steps, joining the formatted start times and mapping a range, so I put them in one private helper, ReportPackets. It takes the sub-result, the opening words and the packets. The range runs from the start of the first packet to the stop of the last, under the index of the first. With a single packet first and last are the same message, so index, start and stop are the values passed today, and joining one time adds no separator.

For qit1 I keep the message that was already looked up as the first one named and add only those that follow it among the ADT_67 messages of the configuration phase. Rebuilding the list purely by filtering would rest on the lookup and the filter agreeing on which packet comes first. They probably do, but anchoring on the known message makes the default text independent of that. If the message is somehow not in the filtered list, IndexOf gives -1 and the skip count is 0, so candidates are taken from the beginning.

Take three ADT_67 packets starting at 10, 12 and 14, with the lookup returning the first. The present lines name only the formatted time of 10 and map that packet alone. With the limit at 1 the new lines do the same, since zero further packets are taken. With the limit at 2 the sentence names the times of 10 and 12, and the range ends at the stop of the packet that starts at 12. With the limit at 5 all three are named and the range ends at the stop of the third.

For qit3 take five SRQ data packets whose element decodes to 0, 1, 0, 1, 1. Today the second is named and the loop ends there. A limit of 1 gives the same. A limit of 2 names the second and the fourth and stops there; a limit of 5 walks to the end and names the second, fourth and fifth, with the range running from the start of the second to the stop of the fifth. The verdict is FAIL in every case, because it depends only on whether the collected list is non-empty.

Reading on past the first flagged packet brings a risk the break hides today. The loop uses ele.DecodedVal directly, so if the element lookup yields null for a packet, which it probably does when the element is absent, the result is an exception, and the method's own summary says an exception stops the rest. With a higher limit, a malformed packet behind a flagged one could then lose qit3 altogether and turn a clear failure into a missing result.

So once at least one flagged packet is collected, a packet without the element is skipped. Before the first flagged packet I leave things alone: a missing element there still ends in the exception, as it does now. Softening that as well could let an undecodable capture pass, which is a change of verdict and has no place in a reporting option.

The limit bounds the search and does not count the total. If a description names exactly as many packets as the limit allows, there may be more behind them, and the property's comment should say so. Printing a total would mean scanning every packet even at the default, or wording that depends on the limit, and a caller who wants the complete picture can set a generous number. The comment above the SRQ loop says the first flagged packet ends it, which stops being true in general, so it has to be rewritten too.

A test should pin the default first: one capture with several packets of each kind, checked for the same descriptions and ranges as now. Next come limits of 2 and of more than the capture holds, checking the named times, the range end and an unchanged FAIL. An SRQ packet lacking the element, placed after a flagged one, should leave qit3 present with the limit raised. Last, setting 0 should throw and leave the earlier limit in force, which follows from the check standing before the assignment.

@@ -5,7 +5,8 @@
  * ValidateTest uses only the first QIvalidationhelper it appends. Validation anchors on the
  * configuration phase and checks its ADT_67 packets and their spacing. It times termination from
  * the last of them to a dummy CFG packet, then checks a data delivery phase for high-priority SRQ
- * data packets.
+ * data packets. MaxReportedPackets limits how many packets the ADT and SRQ sub-results name; by
+ * default each names one.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -35,6 +36,11 @@
             /// ValidateTest can count it even when no run was made.
             /// </summary>
             private List<QIvalidationhelper> _qivalidation = null;
+
+            /// <summary>
+            /// Backing value of MaxReportedPackets; 1 names only the first packet of each kind.
+            /// </summary>
+            private int m_MaxReportedPackets = 1;
                         
             #endregion Data members
 
@@ -72,6 +78,24 @@
                 set { _qivalidation = value; }
             }
             
+            /// <summary>
+            /// Highest number of packets named in the description of the ADT/6o sub-result and of
+            /// the SRQ/GP sub-result. The timing range of each covers all packets it names. A
+            /// description that names exactly this many packets may have left out later ones.
+            /// The verdicts do not depend on this value.
+            /// </summary>
+            public int MaxReportedPackets
+            {
+                get { return m_MaxReportedPackets; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "At least one packet has to be reported.");
+
+                    m_MaxReportedPackets = value;
+                }
+            }
+
             #endregion Properties.
 
             #region Constructors
@@ -199,7 +223,8 @@
             /// <summary>
             /// With the ADT_67 packet present, sub-results go in as qit1, qit4, qit2, qit3; without
             /// it as qit1 and qit3; without a configuration phase only qit1. An exception stops the
-            /// rest but keeps what was already added.
+            /// rest but keeps what was already added. The descriptions of qit1 and of a failed qit3
+            /// name up to MaxReportedPackets packets each.
             /// </summary>
             public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
             {
@@ -226,8 +251,10 @@
                         {
                             #region ADT_6o
                             qit1.UpdateTestResult(TestResult.PASS);
-                            qit1.UpdateTestDesc("Tester sent ADT/6o packet at " + ModuleHelper.FormatTime(CFG_done_ADT_6_msg.dStartTime, Units.US),-1);
-                            ModuleHelper.Map_TestResult_Index_Timing(qit1, CFG_done_ADT_6_msg.GlobalPktIndex, CFG_done_ADT_6_msg.dStartTime, CFG_done_ADT_6_msg.dStopTime);
+                            // The packet found above is always named first; later ADT_67 packets of
+                            // the phase follow as far as MaxReportedPackets allows.
+                            List<QIMsg> ADT_msgs = CFG_done.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_67);
+                            ReportPackets(qit1, "Tester sent ADT/6o packet at ", GetPacketsToReport(CFG_done_ADT_6_msg, ADT_msgs));
 
                             qITest.AddTest(qit1);
 
@@ -319,26 +346,34 @@
                         if (Prev_Data_trans_done_phase != null)
                         {
                             List<QIMsg> SRQdata_msgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(Prev_Data_trans_done_phase.qIMsgs, MsgType.SRQ_data);
-                            QIMsg SRQHP_msg = null;
-                            // The first SRQ data packet whose high-priority retransmission element
-                            // decodes to 1 ends the loop and supplies qit3's description, index
-                            // and timing.
+                            List<QIMsg> SRQHP_msgs = new List<QIMsg>();
+                            // Collects the SRQ data packets whose high-priority retransmission
+                            // element decodes to 1; the loop ends once MaxReportedPackets of them
+                            // are found.
                             foreach (QIMsg razz in SRQdata_msgs)
                             {
                                 QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(razz.iMsgElements, MsgDecodedEnum.Request_for_HighPriority_RetransmissionDecodedElement);
+
+                                // The failure is already certain here, so a later packet without
+                                // the element must not cost the sub-result.
+                                if (ele == null && SRQHP_msgs.Count > 0)
+                                    continue;
+
                                 if (ele.DecodedVal == 1)
                                 {
-                                    SRQHP_msg = razz;
-                                    qit3.UpdateTestDesc("Tester sent SRQ/gp data packet at "+ ModuleHelper.FormatTime(SRQHP_msg.dStartTime, Units.US),-1);
-                                    ModuleHelper.Map_TestResult_Index_Timing(qit3, SRQHP_msg.GlobalPktIndex, SRQHP_msg.dStartTime, SRQHP_msg.dStopTime);
-                                    break;
+                                    SRQHP_msgs.Add(razz);
+                                    if (SRQHP_msgs.Count >= MaxReportedPackets)
+                                        break;
                                 }
                             }
 
                             // A flagged packet fails qit3, while no flagged packet, or no data
                             // delivery phase, passes it with a matching description.
-                            if (SRQHP_msg != null) // verify any srq/gp packet sent here
+                            if (SRQHP_msgs.Count > 0) // verify any srq/gp packet sent here
+                            {
+                                ReportPackets(qit3, "Tester sent SRQ/gp data packet at ", SRQHP_msgs);
                                 qit3.UpdateTestResult(TestResult.FAIL);
+                            }
                             else
                             {
                                 qit3.UpdateTestResult(TestResult.PASS);
@@ -375,6 +410,31 @@
 
 
             /// <summary>
+            /// Returns the given first packet followed by the candidates that come after it, at
+            /// most MaxReportedPackets in total.
+            /// </summary>
+            private List<QIMsg> GetPacketsToReport(QIMsg first, List<QIMsg> candidates)
+            {
+                List<QIMsg> packets = new List<QIMsg>();
+                packets.Add(first);
+                packets.AddRange(candidates.Skip(candidates.IndexOf(first) + 1).Take(MaxReportedPackets - 1));
+
+                return packets;
+            }
+
+            /// <summary>
+            /// Describes the sub-result with the start times of the packets and maps it from the
+            /// start of the first to the stop of the last. The list must not be empty.
+            /// </summary>
+            private void ReportPackets(QITestResult qit, string strPrefix, List<QIMsg> packets)
+            {
+                string strTimes = string.Join(", ", packets.Select(x => ModuleHelper.FormatTime(x.dStartTime, Units.US)));
+
+                qit.UpdateTestDesc(strPrefix + strTimes, -1);
+                ModuleHelper.Map_TestResult_Index_Timing(qit, packets.First().GlobalPktIndex, packets.First().dStartTime, packets.Last().dStopTime);
+            }
+
+            /// <summary>
             /// Builds the status message that waitforvalidMsgs checks during ExecuteTestcase: one
             /// element expecting an ADT_67 packet keyed by GlobalPktIndex, plus the prompt texts
             /// shown while it is awaited and once it arrives.
